The color-adjustment captions are only partly localized. Dutch, Polish, Portuguese, Brazilian, Chinese and Korean users see one or two translated captions among English ones, and Russian users see nothing but English. Users in Hong Kong and Macau get the simplified Chinese captions, although they read traditional ones. Swedish, Danish, Czech, Turkish and Ukrainian are not covered at all and end up in English. Please give all of these users a full set of ten captions in their own language, so the color controls no longer mix languages. Other unsupported languages should keep falling back to English.

The captions for the color controls come from per-language tables of ten strings, and several of those tables are only half done. The Dutch one has "Helderheid" and "Verzadiging", but the rest is "Yellow", "Magenta", "Hue", "Red", "Green", "Luminance", "Blue" and "Cyan". Polish, both Portuguese tables, both Chinese tables and Korean have the same shape: brightness and saturation are translated and the other eight entries are the English words.

Russian is the extreme case. Its table is selected by the "ru" check like any other language, yet all ten strings in it are English. A Russian user therefore gets exactly what an unsupported language would get, while the code looks as if Russian were supported. That makes the gap easy to overlook when reading only the selection logic.

The mixture matters because these captions belong together. InstantKeyframeColorToneControl maps its element types, from Hue and Saturation through the six colors, to these captions, so they probably appear side by side as labels of one control. A Korean user then reads 밝기 and 채도 next to "Hue" and "Luminance", which looks unfinished and makes the two translated words stand out as odd.

There is a second gap in the selection itself. The regional check for traditional Chinese accepts only "zhtw". For "zh" with "HK", the combined code is "zhHK", which misses that check, and the later fallback for the bare language "zh" hands out the simplified table. Hong Kong and Macau both write traditional characters, so the simplified table is the wrong one of the two. Singapore, which the existing comment uses as its example, uses simplified characters, and the fallback is right for it.

The third gap is coverage. The comment above the last checks says that an unrecognized language such as "sv" with "SE" gets English from the final return. That is a sensible default, but for Swedish, Danish, Czech, Turkish and Ukrainian ten short words are all that is needed to do better. I add those five, each selected by its language code alone, because none of them needs a regional split for these words.

I considered filling the gaps at run time, for instance by marking missing entries and taking the English string for them. That would give the same mixed display as today and only make it look deliberate. The defect is the missing words, so the words are what has to be supplied. I also leave the tables as plain arrays in the present layout, since changing their structure would touch the complete languages without giving any user a better caption.

Position is the one thing that must not slip. The comment beside the placeholder table says that the count of 10 has to match the table length, or the higher-numbered properties throw. So every table I fill or add has exactly ten strings in the existing order: yellow, brightness, magenta, hue, red, saturation, green, luminance, blue, cyan. A swap between, say, hue and luminance would raise no error and would simply label a control wrongly.

The wording needs some care with pairs that are close in meaning. Brightness and luminance are separate captions, so they must not become the same word. In both Chinese tables brightness is already 亮度, and I use 明度 for luminance. In Russian I use "Яркость" for brightness and "Светимость" for luminance, and Ukrainian gets "Яскравість" and "Світність". Blue and cyan have the same risk in these two languages, so Russian has "Синий" and "Голубой", and Ukrainian has "Синій" and "Блакитний".

Words that are already translated stay as they are: "Jasność", "Brilho", 밝기 and the rest keep their spelling. "Magenta" also stays in Dutch, Polish and both Portuguese tables, because it is the normal word there. Both Portuguese tables hold identical strings today, and these ten words can be identical in both variants, so I give them the same translations and keep the two tables separate.

Take the codes "ru" and "RU" as one example. Today the hue caption is "Hue" and the saturation caption is "Saturation". Afterwards they are "Оттенок" and "Насыщенность". For "zh" and "HK", the saturation caption today is 饱和度 from the simplified table and the red caption is "Red". Afterwards the new regional check matches "zhHK" regardless of case, and the captions become 飽和度 and 紅色.

The regional check for Hong Kong and Macau has to sit with the other combined-code checks, ahead of the fallback for plain "zh", or it would never be reached. Next to the "zhtw" check is the natural spot, and it returns the same table, so no third Chinese table is needed. The five new language checks go after Russian and before the test for empty codes. None of these codes is empty, so the placeholder case with its "?0?" markers is not affected.

Two comments become false and have to be corrected. The one about Chinese says that any country other than CN or TW falls back to the simplified table, and it must now also exclude HK and MO. The one about unrecognized languages uses "sv" with "SE" as its example, which is no longer unrecognized. "fi" with "FI" serves instead, because Finnish still reaches the final return and gets English.

Callers keep using the same property names, and only the returned text differs for the languages concerned. Two things still have to be checked outside this code. Some new captions are longer than the English ones, such as "Насыщенность" or "Camgöbeği", so the label width in the control needs a look. It is also worth confirming that nothing uses a caption as a key or stores it, though with separate element types in the control that is probably not the case.

A test should pin down the selection and the tables separately. For selection, "zh" with "HK" and with "MO" must give the traditional captions, "zh" with "SG" the simplified ones, "sv" with "SE" the Swedish ones, and "fi" with "FI" still English. For the tables, each must hold ten non-empty strings with no duplicates, which catches both a dropped entry and a brightness and luminance collision. A native speaker should read the new words once as well, since no test can judge them.

@@ -25,6 +25,12 @@
 			if (string.Equals(lc, "zhtw", System.StringComparison.InvariantCultureIgnoreCase)) {
 				return CreateTextArray_zhtw();
 			}
+			// Hong Kong and Macau write traditional characters, so they share the zhtw table
+			// instead of reaching the generic Chinese fallback further down.
+			if (string.Equals(lc, "zhhk", System.StringComparison.InvariantCultureIgnoreCase) ||
+				string.Equals(lc, "zhmo", System.StringComparison.InvariantCultureIgnoreCase)) {
+				return CreateTextArray_zhtw();
+			}
 			if (string.Equals(lc, "kokr", System.StringComparison.InvariantCultureIgnoreCase)) {
 				return CreateTextArray_kokr();
 			}
@@ -60,8 +66,8 @@
 			if (string.Equals(language, "ja", System.StringComparison.InvariantCultureIgnoreCase)) {
 				return CreateTextArray_ja();
 			}
-			// Chinese with a country other than CN or TW, such as "zh" with "SG", falls back to
-			// the zhcn table; Korean does the same with kokr below.
+			// Chinese with a country other than CN, TW, HK or MO, such as "zh" with "SG", falls
+			// back to the zhcn table; Korean does the same with kokr below.
 			if (string.Equals(language, "zh", System.StringComparison.InvariantCultureIgnoreCase)) {
 				return CreateTextArray_zhcn();
 			}
@@ -71,8 +77,23 @@
 			if (string.Equals(language, "ru", System.StringComparison.InvariantCultureIgnoreCase)) {
 				return CreateTextArray_ru();
 			}
+			if (string.Equals(language, "sv", System.StringComparison.InvariantCultureIgnoreCase)) {
+				return CreateTextArray_sv();
+			}
+			if (string.Equals(language, "da", System.StringComparison.InvariantCultureIgnoreCase)) {
+				return CreateTextArray_da();
+			}
+			if (string.Equals(language, "cs", System.StringComparison.InvariantCultureIgnoreCase)) {
+				return CreateTextArray_cs();
+			}
+			if (string.Equals(language, "tr", System.StringComparison.InvariantCultureIgnoreCase)) {
+				return CreateTextArray_tr();
+			}
+			if (string.Equals(language, "uk", System.StringComparison.InvariantCultureIgnoreCase)) {
+				return CreateTextArray_uk();
+			}
 			// The placeholder table is used only when both codes are empty or null. Any other
-			// unrecognized language, such as "sv" with "SE", gets English from the final return.
+			// unrecognized language, such as "fi" with "FI", gets English from the final return.
 			if (string.IsNullOrEmpty(lc)) {
 				return CreateTextArray_NULL();
 			}
@@ -131,31 +152,31 @@
 
 		private static string[] CreateTextArray_nl() {
 			return new string[] {
-					"Yellow",
+					"Geel",
 					"Helderheid",
 					"Magenta",
-					"Hue",
-					"Red",
+					"Kleurtoon",
+					"Rood",
 					"Verzadiging",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
+					"Groen",
+					"Luminantie",
+					"Blauw",
+					"Cyaan",
 			};
 		}
 
 		private static string[] CreateTextArray_pl() {
 			return new string[] {
-					"Yellow",
+					"Żółty",
 					"Jasność",
 					"Magenta",
-					"Hue",
-					"Red",
+					"Barwa",
+					"Czerwony",
 					"Nasycenie",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
+					"Zielony",
+					"Luminancja",
+					"Niebieski",
+					"Cyjan",
 			};
 		}
 
@@ -191,16 +212,16 @@
 
 		private static string[] CreateTextArray_pt() {
 			return new string[] {
-					"Yellow",
+					"Amarelo",
 					"Brilho",
 					"Magenta",
-					"Hue",
-					"Red",
+					"Matiz",
+					"Vermelho",
 					"Saturação",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
+					"Verde",
+					"Luminância",
+					"Azul",
+					"Ciano",
 			};
 		}
 
@@ -221,76 +242,151 @@
 
 		private static string[] CreateTextArray_zhcn() {
 			return new string[] {
-					"Yellow",
+					"黄色",
 					"亮度",
-					"Magenta",
-					"Hue",
-					"Red",
+					"洋红色",
+					"色相",
+					"红色",
 					"饱和度",
-					"Green",
+					"绿色",
+					"明度",
+					"蓝色",
+					"青色",
+			};
+		}
+
+		private static string[] CreateTextArray_zhtw() {
+			return new string[] {
+					"黃色",
+					"亮度",
+					"洋紅色",
+					"色相",
+					"紅色",
+					"飽和度",
+					"綠色",
+					"明度",
+					"藍色",
+					"青色",
+			};
+		}
+
+		private static string[] CreateTextArray_kokr() {
+			return new string[] {
+					"노랑",
+					"밝기",
+					"마젠타",
+					"색조",
+					"빨강",
+					"채도",
+					"초록",
+					"휘도",
+					"파랑",
+					"시안",
+			};
+		}
+
+		private static string[] CreateTextArray_ptbr() {
+			return new string[] {
+					"Amarelo",
+					"Brilho",
+					"Magenta",
+					"Matiz",
+					"Vermelho",
+					"Saturação",
+					"Verde",
+					"Luminância",
+					"Azul",
+					"Ciano",
+			};
+		}
+
+		private static string[] CreateTextArray_ru() {
+			return new string[] {
+					"Жёлтый",
+					"Яркость",
+					"Пурпурный",
+					"Оттенок",
+					"Красный",
+					"Насыщенность",
+					"Зелёный",
+					"Светимость",
+					"Синий",
+					"Голубой",
+			};
+		}
+
+		private static string[] CreateTextArray_sv() {
+			return new string[] {
+					"Gul",
+					"Ljusstyrka",
+					"Magenta",
+					"Nyans",
+					"Röd",
+					"Mättnad",
+					"Grön",
+					"Luminans",
+					"Blå",
+					"Cyan",
+			};
+		}
+
+		private static string[] CreateTextArray_da() {
+			return new string[] {
+					"Gul",
+					"Lysstyrke",
+					"Magenta",
+					"Farvetone",
+					"Rød",
+					"Mætning",
+					"Grøn",
+					"Luminans",
+					"Blå",
+					"Cyan",
+			};
+		}
+
+		private static string[] CreateTextArray_cs() {
+			return new string[] {
+					"Žlutá",
+					"Jas",
+					"Purpurová",
+					"Odstín",
+					"Červená",
+					"Sytost",
+					"Zelená",
 					"Luminance",
-					"Blue",
-					"Cyan",
-			};
-		}
-
-		private static string[] CreateTextArray_zhtw() {
-			return new string[] {
-					"Yellow",
-					"亮度",
-					"Magenta",
-					"Hue",
-					"Red",
-					"飽和度",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
-			};
-		}
-
-		private static string[] CreateTextArray_kokr() {
-			return new string[] {
-					"Yellow",
-					"밝기",
-					"Magenta",
-					"Hue",
-					"Red",
-					"채도",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
-			};
-		}
-
-		private static string[] CreateTextArray_ptbr() {
-			return new string[] {
-					"Yellow",
-					"Brilho",
-					"Magenta",
-					"Hue",
-					"Red",
-					"Saturação",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
-			};
-		}
-
-		private static string[] CreateTextArray_ru() {
-			return new string[] {
-					"Yellow",
-					"Brightness",
-					"Magenta",
-					"Hue",
-					"Red",
-					"Saturation",
-					"Green",
-					"Luminance",
-					"Blue",
-					"Cyan",
+					"Modrá",
+					"Azurová",
+			};
+		}
+
+		private static string[] CreateTextArray_tr() {
+			return new string[] {
+					"Sarı",
+					"Parlaklık",
+					"Macenta",
+					"Ton",
+					"Kırmızı",
+					"Doygunluk",
+					"Yeşil",
+					"Lüminans",
+					"Mavi",
+					"Camgöbeği",
+			};
+		}
+
+		private static string[] CreateTextArray_uk() {
+			return new string[] {
+					"Жовтий",
+					"Яскравість",
+					"Пурпуровий",
+					"Відтінок",
+					"Червоний",
+					"Насиченість",
+					"Зелений",
+					"Світність",
+					"Синій",
+					"Блакитний",
 			};
 		}
 
